The front view assumes every skin has arms four pixels wide. 64×64 skins made for the slim model have arms only three pixels wide, so today each arm and sleeve picks up a strip of a neighbouring face, and the right arm sits one pixel too far from the body.

Slim skins should be drawn with three-pixel arms that touch the body on both sides, recognised from the bitmap itself. Some bitmaps don't reveal their model, so callers also need a nullable `SlimArms` property to state it, with null meaning automatic. Wide-armed and 64×32 skins must look as they do now.

The view draws each limb by cropping a fixed rectangle and placing it on the figure grid. For the arms that rectangle is always four texture pixels wide: the right arm is `Part(44, 20, 4, 12, 0, 8)`, the left arm is `Part(36, 52, 4, 12, 12, 8)`, and the two sleeves at (44, 36) and (52, 52) use the same width. That is correct for the wide model only. In the slim layout the front of an arm is three pixels wide and the fourth column already belongs to the arm's side face.

The effect on a slim skin is easy to work out. The right arm's front is columns 44 to 46, but the crop also takes column 47. With x = 0 the real front lands on grid columns 0 to 2 and the side-face column lands on 3, between the arm and the body, which starts at 4. On the left, columns 36 to 38 land on 12 to 14 correctly, but column 39 is drawn at 15 as an extra outer strip. So both arms are too wide, and the figure is lopsided as well, because only the right one is displaced.

The fix is to make the arm width a variable, `arm`, holding 3 or 4. The right arm and its sleeve go at `4 - arm`, so their inner edge always meets the body at 4. The left ones stay at 12, because their inner edge is already there and only the outer edge moves. A slim figure then occupies columns 1 to 14 with one empty column on each side. I keep the 16×32 grid rather than rescaling to 14 columns: otherwise the head and body could change size when switching between skins of different models, and the figure is symmetric within the grid anyway.

The width has to come from somewhere. A caller that only assigns a bitmap should get the right picture without extra work, so I want detection from the texture. A slim arm unwraps to two columns fewer than a wide one, which leaves a strip unused at the end of each arm's area: columns 54 and 55 from row 20 for the right arm, and 46 and 47 from row 52 for the left, both twelve rows high. On a wide skin those same pixels are part of the back of the arms, which is normally painted. If both strips are fully transparent, the skin is slim.

I check both strips rather than one because a 64×64 skin can have one arm left unpainted, for instance after an incomplete conversion from the older format. Requiring both keeps such a skin on the wide layout it gets today. Any non-zero alpha counts as painted, so a faint pixel also keeps the wide layout. When the evidence is weak, the result falls back to present behaviour.

Detection cannot be complete. Some editors may fill unused texture areas with a solid colour, and a bitmap without an alpha channel reads as opaque everywhere once converted to `Bgra32`. Both cases look wide. That is why I also want `SlimArms` as a `bool?`: null detects, true or false decides. Its setter invalidates the element just as the setter of `SkinSource` does, so the order in which the two are assigned makes no difference. A plain `bool` would not do, since false could not be told apart from "not stated". The skin dialog constructs the element directly, and the parameterless constructor stays, so that code needs no change and gets detection by default.

The 32-pixel-high format needs care. It has no slim variant, and reading the strip at row 52 would run outside the bitmap. The test for `legacy` therefore comes first and short-circuits both the property and the detection, leaving `arm` at 4. The property's comment says that it is ignored there. The bitmap is read while rendering, not when it is assigned, because the size has been checked by then. The cost is one small format conversion and two reads of 96 bytes per render, which is minor beside the crops that each render already creates.

Two inputs show the difference. Take a slim skin whose two strips have alpha 0 throughout: today the right arm is cropped as (44, 20, 4, 12) at x = 0, and afterwards as (44, 20, 3, 12) at x = 1, covering grid columns 1 to 3. Take a wide skin whose pixel at (54, 20) has alpha 255: the first strip is not blank, `arm` is 4, `4 - arm` is 0, and every call receives the same numbers as now.

A test should render small bitmaps with a distinct colour in columns 47 and 39 and check that neither colour appears for a slim skin, while both still appear for a wide one. It should also cover a skin with only one blank strip, which must stay wide, an opaque slim skin with `SlimArms` set to true, and a 64×32 skin with it set to true, which must render as it does with null. The sleeves deserve their own colours, since a sleeve left at the old width would bring the stray strip back on top of a correct arm.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 皮肤 2D 正面平铺视图：按 Mojang 贴图坐标取头、身体、手臂、腿的正面(外层叠在上面)，
     /// 最近邻放大保持像素清晰。支持 64×64 与旧式 64×32(左侧肢体取右侧镜像)。
+    /// 64×64 皮肤的手臂可为 4 像素宽(经典)或 3 像素宽(纤细)，默认按贴图自动判断。
     /// </summary>
     public sealed class SkinView : FrameworkElement
     {
@@ -27,9 +28,45 @@
             set { _skin = value; InvalidateVisual(); }
         }
 
+        private bool? _slimArms;
+
+        /// <summary>
+        /// 手臂是否为 3 像素宽：null 按贴图自动判断，true/false 由调用方指定。64×32 皮肤忽略此项。
+        /// </summary>
+        public bool? SlimArms
+        {
+            get => _slimArms;
+            set { _slimArms = value; InvalidateVisual(); }
+        }
+
         public SkinView()
         {
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
+        }
+
+        // A slim arm unwraps to two columns fewer than a wide one, so the last two columns of each
+        // arm's area stay unused. On a wide skin the same pixels are part of the back of the arms.
+        // Both strips must be empty, so a skin with just one unpainted arm still counts as wide.
+        // Only valid for 64×64 bitmaps.
+        private static bool HasSlimArms(BitmapSource skin)
+        {
+            // Formats without an alpha channel become fully opaque here and therefore count as wide.
+            var bgra = new FormatConvertedBitmap(skin, PixelFormats.Bgra32, null, 0);
+            return IsBlank(bgra, 54, 20, 2, 12) && IsBlank(bgra, 46, 52, 2, 12);
+        }
+
+        // True if every pixel of the rectangle is fully transparent; the bitmap must be Bgra32.
+        private static bool IsBlank(BitmapSource bgra, int u, int v, int w, int h)
+        {
+            int stride = w * 4;
+            var pixels = new byte[stride * h];
+            bgra.CopyPixels(new Int32Rect(u, v, w, h), pixels, stride, 0);
+            // Alpha is the fourth byte of each pixel.
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != 0) return false;
+            }
+            return true;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -59,7 +96,11 @@
 
             Part(8, 8, 8, 8, 4, 0);       // head
             Part(20, 20, 8, 12, 4, 8);    // body
-            Part(44, 20, 4, 12, 0, 8);    // right arm
+            // Slim arms are 3 pixels wide, all others 4; the 32-pixel-high format is always wide.
+            // The right arm ends where the body begins (x = 4), so its start depends on the width,
+            // while the left arm always starts at x = 12.
+            int arm = !legacy && (_slimArms ?? HasSlimArms(skin)) ? 3 : 4;
+            Part(44, 20, arm, 12, 4 - arm, 8);    // right arm
             Part(4, 20, 4, 12, 4, 20);    // right leg
             // The 32-pixel-high format has no separate left limbs, so the right arm and leg
             // texture is drawn again on the left side, flipped.
@@ -70,14 +111,14 @@
             }
             else
             {
-                Part(36, 52, 4, 12, 12, 8);   // left arm
+                Part(36, 52, arm, 12, 12, 8); // left arm
                 Part(20, 52, 4, 12, 8, 20);   // left leg
                 // Second layer: jacket, sleeves, trousers.
                 Part(20, 36, 8, 12, 4, 8);
                 // The overlay parts come after all base parts so their opaque pixels cover the
                 // body, arms and legs beneath, while transparent pixels let the base show through.
-                Part(44, 36, 4, 12, 0, 8);
-                Part(52, 52, 4, 12, 12, 8);
+                Part(44, 36, arm, 12, 4 - arm, 8);
+                Part(52, 52, arm, 12, 12, 8);
                 Part(4, 36, 4, 12, 4, 20);
                 Part(4, 52, 4, 12, 8, 20);
             }
